The ring arithmetic in the bounded queue is written out by hand in three places: the indexer, the overwrite branch of Enqueue, and GetStopIndex. Each one repeats the "start plus offset, modulo count" step. The "is it full yet" test is also written inline. GetStopIndex reads the live count three times, while ToArray deliberately reads it once. I would like the logical-to-raw mapping and the full check each defined in one place, and count read once wherever a result depends on it. Behaviour must stay exactly the same for every caller, including which exceptions are thrown.

The queue keeps its items in a plain list, `_data`, plus a raw index `_start` that marks the oldest item once the list has reached `_capacity`. Every operation that turns a logical position into a raw one computes the same expression. The indexer uses `(_start + index) % _data.Count`. Enqueue advances the head with `(_start + 1) % _data.Count`. GetStopIndex uses `(_start + _data.Count - 1) % _data.Count`. These are one idea written three ways: the raw index of the item `offset` places after `start`, in a ring of `count` items. Anyone reading the class has to check all three separately to see that they agree.

GetStopIndex has a second wrinkle. It reads `_data.Count` three times in one expression. ToArray carries a comment saying count and start are read once because points may be added meanwhile. That suggests the class is read while another thread enqueues. GetStopIndex does not follow that rule. If an add lands between its reads, the zero test, the sum and the divisor can see different counts. In single-threaded use the reads always agree. Still, the method should read the way the class says it wants to be read.

I will add one private static helper that takes start, offset and count and returns `(start + offset) % count`. It takes count as a parameter rather than reading the field, so each caller decides when to take its snapshot. The indexer passes `_data.Count` directly, as it does today. Enqueue passes it in the overwrite branch. GetStopIndex reads count into a local once and passes that local both as the divisor and to build the offset `count - 1`.

I also considered making the helper an instance method that reads `_start` and `_data.Count` itself. That would make the snapshot in ToArray and GetStopIndex impossible to express, so the static form with explicit parameters is the better fit. I also considered using the helper inside ToArray to copy item by item. That would replace two bulk `CopyTo` calls with a loop for no gain. Instead, ToArray keeps its two copies and names the length of the first run. The older items run from `start` to the end of the list and the rest wrap round from zero, and a short comment now says so.

The inline condition `_data.Count < _capacity` in Enqueue becomes a private `IsFull` property, defined as `_data.Count >= _capacity`. Enqueue then reads `if (!IsFull)`, which is the same condition negated twice. It is a property, not a field, so the serialized shape of the class does not change. That matters because LabDataSet probably stores a `ListQueue<T>` under "listqueue" through the binary serializer, and new fields would change that stored format.

In the overwrite branch I keep dividing by `_data.Count` rather than by `_capacity`. The list is exposed through `Data`, and while callers only seem to search it, dividing by the actual list length is what the code does today. Swapping it for the capacity is a change I do not want to slip into a refactor.

The edge cases stay as they are. On an empty queue the indexer still evaluates a modulo by zero and throws a `DivideByZeroException`. Indices at or beyond Count still wrap silently, as before, because the helper does exactly what the inline expression did. GetStopIndex still returns -1 when count is zero; the zero test now runs on the snapshot local. Clear is untouched.

Here is a worked example with capacity 3 and the values 1 to 5 enqueued. After three adds the list is [1, 2, 3] with start 0. Adding 4 finds the queue full, writes raw slot 0, and moves start to (0 + 1) % 3 = 1. Adding 5 writes slot 1, and start becomes (1 + 1) % 3 = 2. The list is now [4, 5, 3]. GetStopIndex today gives (2 + 3 − 1) % 3 = 1. With the helper it is RawIndex(2, 2, 3) = 4 % 3 = 1 again, and `Data[1]` is 5. The indexer at 0 gives raw slot 2, which holds 3. ToArray, with count 3 and start 2, copies a first run of 3 − 2 = 1 item from slot 2 and then 2 items from slot 0, producing [3, 4, 5] in both versions.

Second example: a queue of capacity 500000 holding only two items. IsFull is false, so Enqueue appends. Start stays 0. GetStopIndex gives RawIndex(0, 1, 2) = 1, matching the old (0 + 2 − 1) % 2 = 1. ToArray copies a first run of two items and then none, exactly as before.

Nothing outside the class needs to change. The public members and their results are the same, and the existing test already pins the interesting points after a wrap. It checks `ToArray` giving [3, 4, 5], `Data[GetStopIndex()]` giving 5, `Data[GetStartIndex()]` giving 3, and -1 after Clear. One more useful check would walk the indexer from 0 to Count − 1 after a wrap and compare it with ToArray, because that is the path LabDataSet's loop takes.

@@ -37,21 +37,30 @@
             get { return _data.Count; }
         }
 
+        /// <summary>
+        /// True once the ring holds as many items as its capacity, so that each further
+        /// Enqueue overwrites the oldest item.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return _data.Count >= _capacity; }
+        }
+
         public T this[int index]
         {
-            get { return _data[(_start + index) % _data.Count]; }
+            get { return _data[RawIndex(_start, index, _data.Count)]; }
         }
 
         public void Enqueue(T item)
         {
-            if (_data.Count < _capacity)
+            if (!IsFull)
             {
                 _data.Add(item);
             }
             else
             {
                 _data[_start] = item;
-                _start = (_start + 1) % _data.Count;
+                _start = RawIndex(_start, 1, _data.Count);
             }
         }
 
@@ -67,8 +76,10 @@
             int count = _data.Count;
             int start = _start;
             T[] array = new T[count];
-            _data.CopyTo(start, array, 0, count - start);
-            _data.CopyTo(0, array, count - start, start);
+            // The oldest items run from start to the end of Data, the newer ones wrap round to 0.
+            int olderPart = count - start;
+            _data.CopyTo(start, array, 0, olderPart);
+            _data.CopyTo(0, array, olderPart, start);
             return array;
         }
 
@@ -79,7 +90,18 @@
 
         public int GetStopIndex()
         {
-            return (_data.Count == 0) ? -1 : (_start + _data.Count - 1) % _data.Count;
+            // Count is read once, as points may be added meanwhile.
+            int count = _data.Count;
+            return (count == 0) ? -1 : RawIndex(_start, count - 1, count);
+        }
+
+        /// <summary>
+        /// Raw index in Data of the item offset places after the raw index start, in a ring
+        /// of count items.
+        /// </summary>
+        private static int RawIndex(int start, int offset, int count)
+        {
+            return (start + offset) % count;
         }
     }
 
